Which class a projectile type produces is fixed inside the factory. Code elsewhere cannot supply its own projectile class for a type, and a type the factory does not list quietly becomes a plain arrow that no longer carries the type that was asked for. Let other code provide, at run time, the way a given type is built, for both listed and unlisted types, and withdraw it again later without disturbing a newer replacement. Bad replacements should fail clearly. With nothing supplied, every existing call must produce exactly what it does today.

The factory turns a `ProjectileType` into an object through one private method, `Create`, whose body is a switch over the type. A listed value such as `ProjectileType.ParabolicMissile` gets its own class, built with the requested type. Anything else lands in the default branch, which returns an `ArrowProjectile` built with `ProjectileType.Default`. That mapping is closed: the only way to change what a type produces is to change the switch itself.

This hurts in two situations. Code that wants a special projectile for one type has no way in, although the factory itself only needs a `BaseProjectile`. And a type value that exists without a case produces an arrow that has also lost its requested type, so nothing after that point can tell what was meant. The fallback is a sensible safety net, but it is currently the only answer for a type the switch does not know.

I want a small registry in the factory: a dictionary from `ProjectileType` to a function that receives the type and returns a `BaseProjectile`. `Create` consults it first and goes to the switch only when there is no entry. The switch moves unchanged into `CreateBuiltIn`, so the lookup and the built-in mapping each read on their own. Since `Create` keeps its name and signature, the overloads that call it need no change, and a registered object goes through the same initialization as a built-in one. Builders therefore must return an object that is not yet initialized, and I say so in the comment on `RegisterBuilder`.

The obvious alternative is to turn the whole switch into dictionary entries and let registration overwrite them. I decide against it because withdrawing a replacement would then have to remember the built-in entry it displaced, and a careless removal could leave a listed type with nothing. With the switch kept as the layer underneath, removing an entry always uncovers the built-in class again. Passing a builder into each creation call is the other option, but the firing code mostly works from projectile data and would have to carry that argument through every shot.

The registry is static, so its entries outlive whoever made them, and withdrawal needs care. When one owner is set up before the previous one is torn down, a removal keyed on the type alone would delete the newer entry. `UnregisterBuilder` therefore takes the builder as well and removes the entry only if that builder is still the current one, returning whether it did. Registering twice for a type simply lets the later one win. One consequence to remember is that a caller passing a lambda must keep the delegate it registered, because an identical-looking lambda written a second time is probably not equal to the first.

Take `ProjectileType.ParabolicMissile`. Today it always yields a `ParabolicMissileProjectile`. With the new lines and no registration, the lookup misses and `CreateBuiltIn` returns the same thing. With a builder registered as `t => new ArrowProjectile(t)`, it yields an arrow carrying `ParabolicMissile`, and after withdrawal it yields the missile class again. Now take a value with no case: today it gives an arrow carrying `Default`, and it still does so without a builder, whereas with the same builder registered it gives an arrow carrying the requested value.

Two mistakes deserve a clear failure. A null builder is rejected with `ArgumentNullException` when it is registered, where the culprit is still on the stack. A builder that returns null raises `InvalidOperationException` naming the type; I prefer that to dropping back to the built-in class, which would hide the fault behind a projectile that looks plausible. Withdrawing null, or a type that has no entry, just returns false.

Some limits remain. The battlefield board casts its `OnScreen` projectile to `OnScreenProjectile`, so a replacement for that type has to derive from that class or the cast gives null. Replacing `Default` reaches every caller that asks for `Default`, but not the fallback arrow, which is constructed directly in the switch. A builder also must not ask the factory for the same type, since that would call it again without end. I leave the registry without locking, because projectile creation probably stays on the main thread.

Tests should pin down that an empty registry leaves both a listed and an unlisted type as they are now, and that a registered builder receives the requested type. They should also cover the later registration winning, withdrawal with an outdated builder returning false and leaving the newer one in place, withdrawal with the current one restoring the built-in class, and both exceptions. Because the state is static, each test has to withdraw what it registers.

@@ -1,8 +1,11 @@
 /*
- * Builds projectile objects by type. Create maps each ProjectileType to its projectile class. The
- * two public CreateProjectile overloads then initialize the new object, one from a prefab path and
- * the other from a ProjectileData entry.
+ * Builds projectile objects by type. Create asks the builder registered for a ProjectileType, if
+ * there is one, and otherwise uses the built-in projectile class for that type. The two public
+ * CreateProjectile overloads then initialize the new object, one from a prefab path and the other
+ * from a ProjectileData entry.
  */
+using System;
+using System.Collections.Generic;
 using ZenviRen.Data;
 using ZenviRen.Presentation;
 using Melvezo;
@@ -12,6 +15,36 @@
 {
     public static class ProjectileFactory
     {
+        // At most one builder per type. A type without an entry gets its built-in class.
+        private static readonly Dictionary<ProjectileType, Func<ProjectileType, BaseProjectile>> Builders =
+            new Dictionary<ProjectileType, Func<ProjectileType, BaseProjectile>>();
+
+        // Replaces the way a type is built, until UnregisterBuilder is called. The builder gets the
+        // requested type and must return a new projectile that is not initialized yet. A later
+        // registration for the same type wins.
+        public static void RegisterBuilder(ProjectileType type, Func<ProjectileType, BaseProjectile> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            Builders[type] = builder;
+        }
+
+        // Removes the builder only if it is still the current one for the type, so a late cleanup
+        // does not drop a newer registration. Returns whether it was removed.
+        public static bool UnregisterBuilder(ProjectileType type, Func<ProjectileType, BaseProjectile> builder)
+        {
+            Func<ProjectileType, BaseProjectile> current;
+            if (!Builders.TryGetValue(type, out current) || current != builder)
+            {
+                return false;
+            }
+
+            return Builders.Remove(type);
+        }
+
         public static BaseProjectile CreateProjectile(ProjectileType type, string prefabPath = null)
         {
             BaseProjectile projectile = Create(type);
@@ -39,6 +72,23 @@
 
         private static BaseProjectile Create(ProjectileType type)
         {
+            Func<ProjectileType, BaseProjectile> builder;
+            if (!Builders.TryGetValue(type, out builder))
+            {
+                return CreateBuiltIn(type);
+            }
+
+            BaseProjectile projectile = builder(type);
+            if (projectile == null)
+            {
+                throw new InvalidOperationException("The builder registered for projectile type " + type + " returned null.");
+            }
+
+            return projectile;
+        }
+
+        private static BaseProjectile CreateBuiltIn(ProjectileType type)
+        {
             switch (type)
             {
                 case ProjectileType.Default:
@@ -65,8 +115,8 @@
                         return new CurveProjectile(type);
                 case ProjectileType.ParabolicMissile:
                         return new ParabolicMissileProjectile(type);
-                // Any unlisted value falls back to an arrow, and that object is built with
-                // ProjectileType.Default rather than the requested type.
+                // An unlisted value that also has no registered builder falls back to an arrow, and
+                // that object is built with ProjectileType.Default rather than the requested type.
                 default:
                         return new ArrowProjectile(ProjectileType.Default);
             }
